Saving on the hired date adjustment page can leave IRAS_HIRED half updated. When the database rejects a row, the page shows an error, carries on with the remaining rows and still commits them. Delete behaves the same way. A mistyped date does stop Save, but the message does not say whose date is wrong, and only the first one is reported.

Save and Delete should each take effect completely or not at all. Save should report every unreadable date at once, by employee and field, highlight those boxes and keep what the user typed. A row rejected during Save should also be reported with its employee number.

The problem is in how btnSave_Click treats two kinds of failure. A date that does not parse throws from Convert.ToDateTime and lands in the catch, so the save stops. A row that InsertTable or UpdateTable rejects only triggers MsgBoxPayroll with DbConn.ErrMsg, and the loop moves on. The comment above the insert says outright that the transaction is still committed. The transaction therefore protects against a typing mistake but not against a database error, which is the case it is most needed for.

Take three unsaved rows for employees E001, E002 and E003, all with readable dates, and suppose the database refuses E002. Today E001 is inserted, the error for E002 is shown, E003 is inserted, and the transaction is committed with two of the three rows in it. The message is whatever DbConn.ErrMsg holds, with no employee number added by this page. With the new behaviour the loop stops at E002, the message starts with "E002: ", E003 is never attempted, and E001 is not committed.

The date case is safer today but unhelpful. Suppose E001 has a valid hired date, E002 has the hired date "31/02/2018" and E003 has the resignation date "31/04/2018". The present loop writes E001 inside the transaction and then throws on E002. The user sees only the framework's exception text, which names neither the employee nor the field. After correcting E002, the user presses Save again and runs into E003.

I want that same input to give one answer: "Nothing was saved. Please correct these dates: E002 (Hired Date), E003 (Resignation Date)". To do that, all the dates have to be read before any row is written. I therefore split Save into two phases. The first reads the whole grid and collects the problems, and the second opens the database and writes.

The reading phase is ReadGridRows, which returns one field dictionary per grid row in grid order. Save then picks up lstField[i] next to gvHiredDate.DataKeys[i], so the row index still pairs the values with the right ID. The dictionary keeps the keys HIRED_DATE, RESIGNATION_DATE and EMP_NO in the order used today. IRYEAR is still added in the write loop, so the column values that reach IRAS_HIRED for valid input do not change.

ReadDateBox handles a single box. An empty box still becomes DBNull.Value, so clearing a date still stores NULL. For any other text I use DateTime.TryParse without a format provider. It reads the text with the current culture, just as Convert.ToDateTime does for a string, so a date that Save accepts today is accepted afterwards with the same value. I deliberately do not fix a format such as dd/MM/yyyy, because that could turn away text that works now.

Text made only of spaces deserves a thought. It is not equal to string.Empty, so today it reaches Convert.ToDateTime and throws. With TryParse it is unreadable as well, and the box is reported like any other bad date. Trimming it would silently turn it into a NULL in the database, and nothing in the need asks for that, so I leave the distinction as it is.

I also consider refusing a resignation date that lies before the hired date. That looks like natural validation, but Save writes every row, edited or not. One employee whose system dates happen to be in that order, perhaps after being rehired, would then block the save for everybody. Whether such a pair is wrong is a payroll rule rather than a question of readable input, so I keep it out.

To make the bad boxes easy to find, I give them a background colour. The font colour is already taken, since red text marks dates the user should look at. ReadDateBox clears the background before it checks the text, because the control state survives the postback and a corrected box would otherwise stay highlighted. If the page markup gives these boxes a background of their own, clearing would override it, so that is worth checking in the markup.

The date check runs before the try block and returns without calling OpenDB. There is then no connection to close and no transaction to abandon when the input is bad. It also does not rebind the grid, so the posted text should stay in the boxes, both the mistakes and the good edits beside them. Calling BindEmployee at that point would be wrong, because it would replace the user's typing with what the database holds.

For a rejected row I throw an exception from inside the loop and let the existing catch handle it. That path already calls CloseDB and shows Ex.Message, and its comment says that closing the connection discards the open transaction. I build the message before the throw, so DbConn.ErrMsg is read while the connection is still open. An explicit rollback would be clearer to read, but I would first have to confirm that the connection class offers one, while the close path is already relied on for exceptions.

Delete has the same weakness on a smaller scale: a failing DeleteTable shows the message and the loop continues. That handler has no catch of its own around the loop, so I do not throw there. Instead it copies DbConn.ErrMsg, calls CloseDB, shows the message and returns. If two rows are checked and the second delete fails, the first one is currently still carried towards the commit. Afterwards both records stay, and the grid is not rebound, so the check marks should remain for another try.

All of this depends on CloseDB really dropping uncommitted work, and I want that verified against the real connection class and not merely assumed. If the connection is pooled, the transaction must still be ended when the connection goes back. The signatures of btnSave_Click and btnDelete_Click stay as they are, which matters because the page markup probably binds to them by name. Another page in the program has handlers with the same names; it is probably a separate class with its own code, so it does not pick up this behaviour.

The tests should pin down four things. Two unreadable dates in different rows give one message that names both employees and their fields, and IRAS_HIRED is untouched. A rejected insert or update in the middle of the grid leaves the rows before it unsaved. A rejected delete leaves the earlier checked records in place. Finally, a grid of valid and empty dates stores the same values as before, including NULL for the empty boxes, and a box that has been corrected loses its highlight on the next Save.

@@ -3,9 +3,10 @@
  * for the login year. Page_Load fills the shared CommonClass from the session and login data. On
  * first load, BindEmployee merges the system-generated dates with any rows already saved in
  * IRAS_HIRED and shows them in the grid. The grid's data key ID links each row to its saved
- * record, and 0 means nothing is saved yet. Save writes every row back inside one transaction,
- * inserting or updating by ID, and Delete removes the checked saved rows so the system dates show
- * again.
+ * record, and 0 means nothing is saved yet. Save first checks every date in the grid, then writes
+ * every row back inside one transaction, inserting or updating by ID. Delete removes the checked
+ * saved rows so the system dates show again. Either action is abandoned as a whole at the first
+ * row the database rejects.
  */
 using System;
 using System.Data;
@@ -34,6 +35,9 @@
         /// </summary>
         CommonClass item = new CommonClass();
         EMSGlobal adtEG = new EMSGlobal();
+        // Background of a date box that Save cannot read. The font colour is not used for this
+        // because red text already marks system-generated and later-year dates.
+        private static readonly System.Drawing.Color InvalidDateColor = System.Drawing.Color.MistyRose;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -285,17 +289,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads the IRAS_HIRED field values of every grid row, in row order. Each date that cannot
+        /// be read is described in lstError, and the result must not be saved unless lstError stays
+        /// empty.
+        /// </summary>
+        private List<Dictionary<string, object>> ReadGridRows(List<string> lstError)
+        {
+            List<Dictionary<string, object>> lstField = new List<Dictionary<string, object>>();
+            foreach (GridViewRow Row in gvHiredDate.Rows)
+            {
+                string sEmpNo = ((Label)Row.FindControl("lblEmpNo")).Text;
+                TextBox txtHiredDate = (TextBox)Row.FindControl("txtHiredDate");
+                TextBox txtTerminateDate = (TextBox)Row.FindControl("txtTerminateDate");
+
+                Dictionary<string, object> dicField = new Dictionary<string, object>();
+                dicField.Add("HIRED_DATE", ReadDateBox(txtHiredDate, sEmpNo, "Hired Date", lstError));
+                dicField.Add("RESIGNATION_DATE", ReadDateBox(txtTerminateDate, sEmpNo, "Resignation Date", lstError));
+                dicField.Add("EMP_NO", sEmpNo);
+                lstField.Add(dicField);
+            }
+            return lstField;
+        }
+
+        /// <summary>
+        /// Reads one date box in the current culture. An empty box gives DBNull, so NULL is stored
+        /// rather than a date. Unreadable text highlights the box and adds an entry to lstError.
+        /// </summary>
+        private object ReadDateBox(TextBox txtDate, string sEmpNo, string sFieldName, List<string> lstError)
+        {
+            // The highlight of an earlier Save survives the postback, so it is cleared first.
+            txtDate.BackColor = System.Drawing.Color.Empty;
+            if (txtDate.Text == string.Empty)
+                return DBNull.Value;
+
+            DateTime dValue;
+            if (DateTime.TryParse(txtDate.Text, out dValue))
+                return dValue;
+
+            txtDate.BackColor = InvalidDateColor;
+            lstError.Add(sEmpNo.Trim() + " (" + sFieldName + ")");
+            return DBNull.Value;
+        }
+
         protected void gvIncorrect_RowCreated(object sender, GridViewRowEventArgs e)
         {
         }
 
         /// <summary>
         /// Writes every grid row to IRAS_HIRED in one transaction, whether or not it was edited.
-        /// Date text that Convert.ToDateTime cannot parse throws and jumps to the catch before the
-        /// commit.
+        /// All dates are read first; if any is unreadable, the message lists them and the database
+        /// is not opened. A row the database rejects abandons the whole save.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            List<string> lstError = new List<string>();
+            List<Dictionary<string, object>> lstField = ReadGridRows(lstError);
+            if (lstError.Count > 0)
+            {
+                // The grid is not rebound, so the user's edits stay in the boxes.
+                MsgBoxPayroll(this.Page, MessageIcon.Error, "Nothing was saved. Please correct these dates: " + string.Join(", ", lstError.ToArray()), false, null);
+                return;
+            }
+
             try
             {
                 CommonAdapter Adt = new CommonAdapter();
@@ -304,37 +360,20 @@
 
                 for (int i = 0; i < gvHiredDate.Rows.Count; i++)
                 {
-                    Dictionary<string, object> dicField = new Dictionary<string, object>();
+                    Dictionary<string, object> dicField = lstField[i];
 
                     int gridID = Convert.ToInt32(gvHiredDate.DataKeys[i].Values["ID"]);
 
-                    string sHiredDate = ((TextBox)gvHiredDate.Rows[i].FindControl("txtHiredDate")).Text;
-                    string sTerminateDate = ((TextBox)gvHiredDate.Rows[i].FindControl("txtTerminateDate")).Text;
-                    string sEmpNo = ((Label)gvHiredDate.Rows[i].FindControl("lblEmpNo")).Text;
-
-                    // An empty box stores NULL rather than a date.
-                    if (sHiredDate == string.Empty)
-                        dicField.Add("HIRED_DATE", DBNull.Value);
-                    else
-                        dicField.Add("HIRED_DATE", Convert.ToDateTime(sHiredDate));
-
-                    if (sTerminateDate == string.Empty)
-                        dicField.Add("RESIGNATION_DATE", DBNull.Value);
-                    else
-                        dicField.Add("RESIGNATION_DATE", Convert.ToDateTime(sTerminateDate));
-
-                    dicField.Add("EMP_NO", sEmpNo);
                     // IRYEAR is the login year itself, not the iIrasYear plus one that Page_Load
                     // sets up for reading.
                     dicField.Add("IRYEAR", Convert.ToInt32(Lorrerex.WebUtil.LoginSession.Year));
 
                     if (gridID == 0) //save normal IRAS_HIRED
                     {
-                        // A failed insert or update only shows the error. The loop goes on to
-                        // later rows and the transaction is still committed.
+                        // A failed insert or update jumps to the catch, so no row is committed.
                         if (!Adt.InsertTable(ref DbConn, true, "IRAS_HIRED", dicField))
                         {
-                            MsgBoxPayroll(this.Page, MessageIcon.Error, DbConn.ErrMsg, false, null);
+                            throw new Exception(dicField["EMP_NO"].ToString().Trim() + ": " + DbConn.ErrMsg);
                         }
                     }
                     else //update IRAS_HIRED
@@ -343,7 +382,7 @@
                         dicField2.Add("ID", gridID);
                         if (!Adt.UpdateTable(ref DbConn, true, "IRAS_HIRED", dicField, dicField2))
                         {
-                            MsgBoxPayroll(this.Page, MessageIcon.Error, DbConn.ErrMsg, false, null);
+                            throw new Exception(dicField["EMP_NO"].ToString().Trim() + ": " + DbConn.ErrMsg);
                         }
                     }
                 }
@@ -356,8 +395,8 @@
             }
             catch (Exception Ex)
             {
-                // An exception here skips the commit; closing the connection discards the open
-                // transaction.
+                // An exception here, including the one thrown for a rejected row, skips the commit;
+                // closing the connection discards the open transaction.
                 CloseDB();
                 MsgBoxPayroll(this.Page, MessageIcon.Error, Ex.Message, false, null);
             }
@@ -394,7 +433,11 @@
                     dicField.Add("ID", gridID);
                     if (!Adt.DeleteTable(ref DbConn, true, "IRAS_HIRED", dicField))
                     {
-                        MsgBoxPayroll(this.Page, MessageIcon.Error, DbConn.ErrMsg, false, null);
+                        // Closing before the commit discards the deletes already made, as in Save.
+                        string sErrMsg = DbConn.ErrMsg;
+                        CloseDB();
+                        MsgBoxPayroll(this.Page, MessageIcon.Error, sErrMsg, false, null);
+                        return;
                     }
                 }
             }
